When a PVP melee enemy gets no melee trigger marker, or its rig lacks one of the bones used to line it up with its target position, the action carries on silently. The enemy then enters or stands wrongly with no clue why. These cases should show up in the Unity console, naming the enemy and what is missing, without flooding it or changing behaviour.

Two setup problems are currently swallowed. In the intro setup, the result of `FindMeAMarker` is stored in `ownerBrain.pvpTriggerMarker` and nothing is reported if it comes back empty. The comment below it says that `spawnAnim` then keeps its current value, so the enemy still plays an entry, just not one chosen from a marker. In `SetPositionFromPositioningBone`, a failed search for `Camera_Prop` or `GameRoot` simply returns, and the position correction never happens. Either case looks like a badly placed enemy, and the console does not help to tell a level problem from a rig problem.

For the marker I put a `Debug.LogWarning` directly after the lookup, because that is where the cause is known. It gives the enemy's transform name, its position and the `spawnAnim` value that stays in use. For example, if `spawnAnim` is 0 and no marker is available, today nothing is printed. With the change, one warning says that no melee trigger marker was found and that `spawnAnim` stays at 0. I use a warning rather than an error because the code deliberately tolerates this case.

The bones need more care. While a cached transform is null, the search runs again on each call, and this is late update work, so a plain warning beside each return would probably print every frame. Caching the failure and giving up would also quiet the console, but it would stop a bone that appears later from being picked up. I therefore keep the repeated search and remember only that the miss has been reported. Both lookups go through a small `FindPositioningBone` helper, with one flag per bone, so that a report about `Camera_Prop` does not hide a later one about `GameRoot`.

The warning also says whether the initial snap or the later blend was skipped, based on `initialSet`. That matters because a missed snap and a missed blend look different on screen. Take a rig without `Camera_Prop`: today every call returns with no output. With the change, the first call with `initialSet` true logs that the initial snap is skipped, and later calls return quietly as before. A rig that lacks both bones reports only `Camera_Prop`, since the method returns before it looks for `GameRoot`. The second warning appears once the first bone is fixed, which I find acceptable.

The search arguments, the null checks and the early returns stay the same, so positioning does not change. `AIBrainManager` registers this type under `"meleepvp"`, and that is unaffected because only private members are new. A test should pin down that a missing bone gives exactly one warning over several late updates, that a bone found on a later call is still used, and that an enemy with a marker and both bones logs nothing. Passing `ownerBrain.transform` as the log context also lets a developer click the message to highlight the enemy in the Hierarchy.

@@ -34,6 +34,11 @@
 	// preset setup
 	protected override void SetupIntroAnim() {
 		ownerBrain.pvpTriggerMarker = MonoSingletonAuto<PVPEnemyTriggerMarkerManager>.Instance.FindMeAMarker(PVPEnemyTriggerMarker.Usage.Melee);
+		
+		if (!ownerBrain.pvpTriggerMarker) {
+			Debug.LogWarning(ActionName() + ": no melee trigger marker found for " + ownerBrain.transform.name
+				+ " at " + ownerBrain.transform.position + ", spawnAnim stays at " + spawnAnim, ownerBrain.transform);
+		}
 		
 		ownerBrain.okToDieReact = true;
 		// With no marker found, spawnAnim keeps its current value. FromLeft gives 1, FromRight
@@ -110,10 +115,26 @@
 		base.BrainLateUpdate();
 	}
 	
+	// The search repeats on every call while a bone is missing, so each bone is reported only once.
+	bool camBoneMissingReported = false;
+	bool rootBoneMissingReported = false;
+	
+	Transform FindPositioningBone(string boneName, bool initialSet, ref bool missingReported) {
+		Transform bone = ownerBrain.ownerChar.SearchHierarchyForBone(ownerBrain.transform, boneName);
+		
+		if (bone == null && !missingReported) {
+			missingReported = true;
+			Debug.LogWarning(ActionName() + ": bone " + boneName + " not found under " + ownerBrain.transform.name
+				+ ", skipping the " + (initialSet ? "initial snap" : "position blend") + " to the target position", ownerBrain.transform);
+		}
+		
+		return bone;
+	}
+	
 	void SetPositionFromPositioningBone(bool initialSet, Vector3 vTargetPos) {
 		
 		if (camBoneTrans == null) {
-			camBoneTrans = ownerBrain.ownerChar.SearchHierarchyForBone(ownerBrain.transform, "Camera_Prop");
+			camBoneTrans = FindPositioningBone("Camera_Prop", initialSet, ref camBoneMissingReported);
 			
 			if (camBoneTrans == null) {
 				return;
@@ -125,7 +146,7 @@
 		Debug.DrawLine(camBoneTrans.position - Vector3.forward, camBoneTrans.position + Vector3.forward, Color.red);
 		
 		if (rootBoneTrans == null) {
-			rootBoneTrans = ownerBrain.ownerChar.SearchHierarchyForBone(ownerBrain.transform, "GameRoot");
+			rootBoneTrans = FindPositioningBone("GameRoot", initialSet, ref rootBoneMissingReported);
 			
 			if (rootBoneTrans == null) {
 				return;
